The assignment and push-back tests check what ends up in a vector, but not what happens to the storage the vector gives up or keeps. If the old block were never freed, freed with its used size instead of its capacity, or freed while still in use, these tests would still pass. The same holds for the right side of an assignment and for the sheet array when it grows. The tests should catch all of these. The assignment cases should also cover an empty self with no storage, an exact fit, and a partly used block that has to be replaced.

The assignment theory builds a left and a right vector by hand, runs AssignRects or AssignPositions, and then checks four things. The left side holds the right side's elements. Its room is the larger of the right count and the old capacity. Its begin word changes exactly when the right count exceeds the old capacity. The right side still holds its own elements. All of these look at the two vectors' words and contents. None of them looks at the allocator.

That leaves a whole class of bugs unnoticed. A reallocating assignment has to give the old block back. It has to give it back with the size it was allocated with, which is capacity times element size, not the count in use. Any storage that is kept, on either side, must not be freed. An assignment that leaks the old block passes today. So does one that frees it with count times size, and so does one that frees the right side's block after copying from it. Each of these corrupts the heap or leaks memory in the real program.

The push-back test has the same gap. It records that capacity goes from 6 to 9 and that every sheet keeps its rect count. It does not check that the six-sheet array, six 64-byte sheets or 384 bytes, goes back to the allocator when the array grows. It also never pushes into the grown array, which has spare room, so an implementation that needlessly reallocates or frees on every push would go unnoticed after growth.

The check I want rests on one property of the allocator the tests run against: a block freed with a given size is the first one handed out again for that size. Under that property, asking for the old size straight after the operation and getting the old block back proves two things. The block was freed, and it was freed with exactly that size. A block freed under another size sits in a different pool, and @new returns something else. The opposite check also works. An allocation of the same size never returns a block that is still owned, so getting a different block shows the storage is still in use.

I will put these two checks into two small helpers next to AssertHolds, AssertFreed and AssertInUse, each taking a block and a size. Both go through Module1.@new, which the file already calls, so nothing new is needed from the module. Each helper leaves the block it asked for allocated. That is harmless in a test that already never frees its hand-built vectors.

I considered repeating the @new call inline at each site. The helpers are better because their doc comments state the allocator property once, and each assertion site then reads as a statement about ownership. I also considered checking the freed sheets' own rect storage during array growth. Whether those old elements are destroyed and their blocks freed, and in what order, depends on how the module copies sheets on growth, and I have not checked that. So I limit the growth check to the array block itself, whose size follows directly from the capacity the test already asserts.

In the assignment theory I need the right side's begin word before the call, next to the saved left block. After the existing checks there are three new ones. First, when the left side needed new storage and had old storage, the old block must be freed with capacity times size. This check comes first so that no other allocation I make can take that block before I look for it. Second, when the left side kept its storage and has any, that block must still be in use. Third, when the right side has elements, the left begin must differ from the right begin, and the right block of rightCount times size must still be in use.

The blocks are guarded on zero. MakeVector leaves begin, end and capacity at 0 when capacity is 0, so the case (3, 4, 0) has a right block of 0. A new case starting from an empty left side also has a left block of 0. Asking @new whether 0 was freed would be meaningless, so those sites skip the check.

The existing cases are not enough to tell a capacity-sized free from a count-sized one. The only reallocating case, (2, 2, 5), has count equal to capacity, so both give 48 bytes for rects and 16 for positions. I add (1, 2, 5). The left side uses one element but owns two. The old block is 48 bytes for rects, of which only 24 are in use, and 16 bytes for positions, of which only 8 are in use.

Today this case passes whether the old block is freed with 48, freed with 24, or not freed at all. The existing checks see room 5, a new begin, and the right contents. With the new check, only a free of exactly 48 bytes returns the old block from @new(48). For positions, only a free of exactly 16 bytes returns it from @new(16).

I also add (3, 3, 3) and (0, 0, 2). The first is the exact boundary of rightCount > capacity. The storage must be kept, room stays 3, and @new(72) for rects or @new(24) for positions must not return the kept block. The second is a left side with no storage at all. The block comparison gives true because the begin goes from 0 to a new block, room is 2, and there is nothing to free.

The existing comment about room still holds for all three new cases: they give 3, 5 and 2.

For the push-back test, I save the array's begin right after asserting capacity 6. After the seventh push and the capacity-9 check, the new begin must differ from it, and AssertFreed must get the old block back for 6 times 64 bytes. Today a growth that leaked the old array, or freed it as 7 times 64, passes. With the new check, only a free of 384 bytes passes. Pushing a copy of sheet 1 from the array during growth is already part of the test, so the check also covers a free that happens after that copy.

At the end of the test I push an eighth sheet, a copy of sheet 0, into the array that now has room for nine. The count becomes 8 and capacity stays 9. The begin word must equal the grown array, AssertInUse must show that a 576-byte request does not return that array, and sheet 7 must hold one rect. This pins down the in-place path that the test never reaches after growth. DeleteRectPlacer still runs last and frees everything, now including the eighth sheet.

The file's opening comment describes what each test covers, so it gets one more sentence about the storage checks. No existing assertion is loosened or dropped, and MakePlacer stays as it is because other tests may share it.

@@ -4,7 +4,9 @@
  * texture set. MakeVector and AssertHolds write and read the begin/end/capacity words directly,
  * filling each element with its index plus a seed so that any misplaced copy is seen. MakePlacer
  * builds a texture set whose sheets hold known rect counts. The delete test records every block a
- * texture set owns, then checks the order in which the allocator gets them back.
+ * texture set owns, then checks the order in which the allocator gets them back. The assignment
+ * and push tests also check that storage a vector gives up goes back to the allocator with its
+ * whole size, and that storage still in use is never handed out again.
  */
 using System.Collections.Generic;
 using RectPlacement;
@@ -48,11 +50,33 @@
         }
     }
 
+    /// <summary>
+    /// Asserts that block was given back to the allocator with exactly size bytes: a freed block
+    /// of a size is handed out again before any other, so asking for that size gets it back. A
+    /// block freed with any other size, or not freed at all, is not returned.
+    /// </summary>
+    private static void AssertFreed(int block, uint size)
+    {
+        Assert.Equal(block, (int)Module1.@new(size));
+    }
+
+    /// <summary>
+    /// Asserts that block, of size bytes, is still owned: an allocation of the same size never
+    /// hands out a block that has not been given back.
+    /// </summary>
+    private static void AssertInUse(int block, uint size)
+    {
+        Assert.NotEqual(block, (int)Module1.@new(size));
+    }
+
     [Theory]
     [InlineData(3, 4, 2)]
     [InlineData(2, 4, 3)]
     [InlineData(2, 2, 5)]
     [InlineData(3, 4, 0)]
+    [InlineData(1, 2, 5)]
+    [InlineData(3, 3, 3)]
+    [InlineData(0, 0, 2)]
     public void AssignCopiesTheRightSideInEachCase(int count, int capacity, int rightCount)
     {
         // Each case runs for both 24-byte rects and 8-byte positions, so both assignments are
@@ -64,6 +88,7 @@
             // The old storage is kept so the test can tell whether the assignment allocated new
             // storage.
             int block = *(int*)self;
+            int rightBlock = *(int*)right;
             if (size == 24u)
             {
                 Module1.AssignRects((_Vector_base12*)self, (_Vector_base12*)right);
@@ -82,6 +107,26 @@
             Assert.Equal(rightCount > capacity, block != *(int*)self);
             // The right side must be left as it was.
             AssertHolds(right, size, rightCount, 200);
+            if (block != 0 && rightCount > capacity)
+            {
+                // Storage that is replaced goes back whole, with its capacity and not its count:
+                // (1, 2, 5) frees all 48 bytes of two rects, or 16 bytes of two positions, though
+                // only one element was in use. This is checked first, so no other allocation can
+                // take the block before it is looked for.
+                AssertFreed(block, (uint)capacity * size);
+            }
+            else if (block != 0)
+            {
+                // Storage that still fits stays owned, even when the right side is empty.
+                AssertInUse(block, (uint)capacity * size);
+            }
+
+            if (rightCount > 0)
+            {
+                // The left side holds its own copy, and the right side's storage stays its own.
+                Assert.NotEqual(rightBlock, *(int*)self);
+                AssertInUse(rightBlock, (uint)rightCount * size);
+            }
         }
     }
 
@@ -137,6 +182,8 @@
         _Container_base1* sheets = (_Container_base1*)placer;
         // Six pushes leave the array exactly full.
         Assert.Equal(6u, Module1.PlacementCapacity(sheets));
+        // The full array is kept so the test can tell that growth gives it back whole.
+        int array = *(int*)sheets;
 
         // The array is full, so the seventh sheet, a copy of the second, is taken from the array
         // while it grows.
@@ -144,6 +191,11 @@
         Assert.Equal(7, Module1.GetTextureCount(placer));
         // Growth by half turns 6 into 9.
         Assert.Equal(9u, Module1.PlacementCapacity(sheets));
+        // Growth moves the sheets to new storage and frees the old array with all six 64-byte
+        // sheets, 384 bytes.
+        int grownArray = *(int*)sheets;
+        Assert.NotEqual(array, grownArray);
+        AssertFreed(array, 6u * 64u);
         for (int i = 0; i < 6; i++)
         {
             Assert.Equal(i + 1, Module1.GetRectCount(placer, i));
@@ -158,6 +210,15 @@
         // The second 8x8 rect sits at x = 8, beside the first.
         Assert.Equal(8, *(int*)Module1.RectAt(copied, 1u));
 
+        // With room for nine, an eighth sheet, a copy of the first, goes in place: the array
+        // keeps its storage and none of it is given back.
+        Module1.PushBackPlacement(sheets, Module1.PlacementAt(sheets, 0u));
+        Assert.Equal(8, Module1.GetTextureCount(placer));
+        Assert.Equal(9u, Module1.PlacementCapacity(sheets));
+        Assert.Equal(grownArray, *(int*)sheets);
+        AssertInUse(grownArray, 9u * 64u);
+        Assert.Equal(1, Module1.GetRectCount(placer, 7));
+
         Module1.DeleteRectPlacer(placer, 1u);
     }
 
